The player cannot lean: `leanspeed` is exposed on the movement component but nothing reads it, and the camera roll stays fixed. Holding Q or E should tilt the view smoothly left or right, up to a configurable angle. Releasing the keys should return it upright.

Update already rebuilds the camera's local rotation every frame. It writes the clamped `rotatVert` into x and copies back the camera's own current y and z angles. So the roll (z) is whatever the camera had in the scene, and no input ever changes it. `leanspeed` is a public float declared next to the other tuning values, but no line in Update uses it. The intended lean was probably planned and never connected.

The natural place for lean is that same camera assignment. The z component is the roll, and the x component is already driven there. I keep the current roll in a private `currentLean` and add a public `maxLean` limit, defaulting to 15 degrees. Each frame I build a target from the keys: Q adds `maxLean` and E subtracts it, so holding both cancels to 0. `currentLean` then moves toward that target with `Mathf.MoveTowards` at `leanspeed` degrees per second, scaled by `Time.deltaTime` like the look code. In Unity a positive z roll tilts the view's up vector to the left, so Q leans left. I read the keys with `Input.GetKey` and fixed `KeyCode`s rather than new axes. New axes would need Input Manager entries that probably don't exist in the project. Rotating the whole player body instead would tilt the rigidbody and disturb the ground checks, so only the camera rolls.

There is one visible consequence. The camera's z angle is now set from `currentLean`, which starts at 0, instead of being copied from its previous value. A camera authored with a non-zero roll would be levelled. For a first-person view that should be upright anyway. If `leanspeed` stays at its default of 0, `MoveTowards` never moves, so leaning is effectively off and the view stays level. Yaw and pitch handling are untouched.

Example: `leanspeed` is 60, `maxLean` is 15, and frames are 0.1 s while Q is held. Today the roll stays at its scene value every frame. With the new lines it goes 6, 12, 15 and then holds at 15. After release it falls back 6 degrees per frame to 0. A test should hold each key, both keys, and no key, and check that the roll never goes past ±`maxLean`.

@@ -15,11 +15,15 @@
 
     public float leanspeed;
 
+    // Largest camera roll, in degrees, reached while holding a lean key (Q left, E right).
+    public float maxLean = 15f;
+
     public GameObject playercam;
     public GameObject gun;
 
     private Rigidbody rb;
     private float rotatVert;
+    private float currentLean;
 
     public bool hitfirst = true;
     // Start is called before the first frame update
@@ -61,7 +65,19 @@
         rotatVert -= Input.GetAxis("Vertical2") * rotatscaler * Time.deltaTime;
         // Pitch is held within ±60 degrees and overwrites the camera's x angle every frame.
         rotatVert = Mathf.Clamp(rotatVert, -60f, 60f);
-        playercam.transform.localEulerAngles = new Vector3(rotatVert, playercam.transform.localEulerAngles.y, playercam.transform.localEulerAngles.z);
+        // Lean: Q rolls the camera left, E right; both or neither return it upright.
+        // leanspeed is in degrees per second, so a leanspeed of 0 keeps the view level.
+        float leanTarget = 0f;
+        if (Input.GetKey(KeyCode.Q))
+        {
+            leanTarget += maxLean;
+        }
+        if (Input.GetKey(KeyCode.E))
+        {
+            leanTarget -= maxLean;
+        }
+        currentLean = Mathf.MoveTowards(currentLean, leanTarget, leanspeed * Time.deltaTime);
+        playercam.transform.localEulerAngles = new Vector3(rotatVert, playercam.transform.localEulerAngles.y, currentLean);
 
 
     }
